On the article selection form, touching the grid of group and article buttons only ever means a click. Someone who puts a finger on the grid and drags it, as on any touch list, gets nothing; the list moves only through the separate scroll buttons and their fast keys. Let the cashier scroll by dragging up or down anywhere over the grid, including over prices and empty space, with rows following the finger. A press that has moved the list must not also open a group or add an article to the receipt. Ordinary taps must work as before.

The grid is built from buttons that each subscribe to one mouse event only, MouseClick: grpButton_MouseClick for a group and artButton_MouseClick for an article. Nothing in those places looks at MouseDown or MouseMove, so a drag over the grid has no meaning. The list moves through small methods such as BootomGrpTree, which calls grpTree.ScrollUp(), and those are reached from the on-screen buttons and fast keys. On a touch screen that is an awkward gap, because dragging the list itself is the first thing a hand tries.

What I want is for a vertical drag to drive the same scrolling the buttons already do. So I reuse UpGrpTree and BootomGrpTree and do not touch the scroll position of the panel myself. The panel has its own ScrollUp and ScrollDown, and whatever limits it applies at the ends of the list should keep applying. Setting an offset directly would be smoother, pixel by pixel, but it would probably leave rows cut in half and set up a second scrolling rule beside the first.

Scrolling in whole rows means I need a step. One button height plus 6 pixels is the height of a row with its gap, and _buttonSize already holds the height that every button receives. The panel's own scroll step is probably this same sum; that is worth confirming, because if the two differ the rows drift away from the finger. With equal steps, a finger that travels one row moves the list one row, and the button that was pressed stays roughly under it.

Direction is easy to get backwards here, because the names are crossed: the bottom action calls ScrollUp on the panel. I go by what the user sees. Pulling the finger down brings earlier rows into view, which is what the up action is for, so a growing Y calls UpGrpTree. Pushing the finger up asks for later rows, so it calls BootomGrpTree. Using these two methods keeps the crossed naming in one place.

The coordinates need care. Mouse positions arrive relative to the control that raised the event, and that control itself moves as soon as the grid scrolls. If I compared control-relative values, a scroll of one row would look like the finger jumping back one row, and the list would lag or jitter. I therefore convert to screen coordinates with PointToScreen on both press and move, and take the current Y once before any scrolling happens in that handler.

Take buttons 94 pixels high, so a step is 100. A press at screen Y 300 that moves to 430 does nothing today. With the new handlers the distance is 130, which is at least 100, so UpGrpTree runs once and the reference moves to 400. The remaining 30 pixels are not lost: when the finger reaches 500 the distance is 100 again and a second row scrolls. A fast swipe that arrives as a single move from 300 to 510 scrolls two rows, because the check is a loop.

Going the other way, a press at 500 that moves to 401 has travelled 99 pixels and scrolls nothing, while reaching 400 scrolls one row through BootomGrpTree. Below a full row the press stays an ordinary tap. A fingertip that slides 20 pixels while touching an article button still adds the article as it does now, since the flag that blocks clicks is set only when a scroll call is made.

That flag is the part that matters most for the receipt. Once the list follows the finger, the pressed button usually ends up under the finger at release, and a Windows Forms button raises MouseClick when it is released over itself. Without protection, dragging the list by an article button would finish by adding that article. Both click handlers therefore return at once when _isDragScrolled is set, before they look at the Tag of the control.

I clear the flag on the next left press and not on release. A button raises MouseClick before MouseUp, so clearing on MouseUp would work for a normal release, but it would add a third handler without gaining anything. Clearing on MouseDown covers every ending, including a release outside the button where no click follows at all. The flag starts false, so a click that arrives without any earlier drag goes through unchanged. The sale tests click a group and then an article by caption on this form, and that path keeps its present result.

The grid is more than buttons. Each article button holds a price label as a child control, and the label receives the mouse itself, so a drag begun on the price would be ignored if only the button were wired. The empty area after the last button belongs to the panel. I attach the same pair of handlers to group buttons, article buttons, price labels and grpTree through one small helper. A tap on the price has no click handler, and I leave that as it is, since it is a separate question.

The buttons and labels are wired where they are created, so every rebuild of the grid brings its own subscriptions along with the controls. The panel lives as long as the form, so it is wired once in the constructor right after InitializeComponent. Wiring it on each showing would stack up handlers, and after the second opening a single press would be processed twice.

There are a few edges. At the end of the list the scroll calls probably do nothing, yet the reference point still advances, so reversing the finger scrolls back after one row and not after the whole overshoot. Such a drag still counts as a drag. One small difference follows: pressing a button, moving a full row away and coming back to release on it used to click, and now it does not. That seems right, because the list was asked to move in between.

I considered a timer with momentum, and also a shorter threshold such as half a row. Momentum would scroll after the finger has left, which is risky on a screen where the next tap sells something. A shorter threshold would move the list further than the finger. Horizontal movement is ignored altogether, as the handlers read only Y, and moves without the left button held return immediately.

Tests should pin the split between tap and drag. With a known button height, a move one pixel short of a step followed by a click must still add the article, and a move of exactly one step followed by a click must leave the receipt alone. A fresh press and click after that must add it again. The same pair is worth having for a group button, together with a drag begun on a price label. Real touch hardware should be tried as well, since the way a panel turns touch into mouse messages can vary.

@@ -5,7 +5,9 @@
  * CurrentArticles. While the form is visible it listens to ChooseArtGrpTreeChanged and rebuilds on
  * every change; it stops listening when hidden. Group clicks, root and parent navigation change
  * the service's current group. Article clicks add the article's pack id to CurrentReceipt. The
- * on-screen buttons and their fast keys lead to the same actions.
+ * on-screen buttons and their fast keys lead to the same actions. Dragging up or down over the
+ * grid scrolls it row by row, and a press that has scrolled the grid does not count as a click on
+ * a group or an article.
  */
 using System;
 using System.Drawing;
@@ -250,6 +252,8 @@
         public ChooseFullArticleForm()
         {
             InitializeComponent();
+            // The panel outlives every rebuild of the grid, so it is wired only once, here.
+            AddDragScroll(grpTree);
             CashProfile p = CashProfile.GetUniqueInstance();
             if ((p.Parameters.GetNumberParameter(CashPvg.ButtonMinY)).HasValue)
                 buttonMinY = p.Parameters.GetNumberParameter(CashPvg.ButtonMinY).Value;
@@ -508,6 +512,7 @@
                 b.BackColor = Color.Transparent;
                 b.TextImageRelation = TextImageRelation.Overlay;
                 b.MouseClick += new MouseEventHandler(grpButton_MouseClick);
+                AddDragScroll(b);
                 b.UseCompatibleTextRendering = true;
                 b.UseVisualStyleBackColor = false;
                 b.Cursor = Cursors.Hand;
@@ -614,6 +619,9 @@
                 b.TabStop = false;
                 b.Padding = new Padding(0);
                 b.Controls.Add(priceLabel);
+                AddDragScroll(b);
+                // The label takes the mouse away from the button, so it needs its own handlers.
+                AddDragScroll(priceLabel);
                 this.grpTree.Controls.Add(b);
             }
         }
@@ -673,16 +681,79 @@
             this.grpTree.ScrollUp();
         }
 
+        /// <summary>
+        /// Screen Y coordinate from which the next row of the current drag is measured.
+        /// </summary>
+        private int _dragY;
+        /// <summary>
+        /// True once the current press has scrolled the grid. The next press clears it, not the
+        /// release, so the click handlers can still read it.
+        /// </summary>
+        private bool _isDragScrolled;
+
+        /// <summary>
+        /// Lets a drag that starts on the given control scroll the grid.
+        /// </summary>
+        private void AddDragScroll(Control c)
+        {
+            c.MouseDown += new MouseEventHandler(dragScroll_MouseDown);
+            c.MouseMove += new MouseEventHandler(dragScroll_MouseMove);
+        }
+
+        private void dragScroll_MouseDown(object sender, MouseEventArgs e)
+        {
+            Control c = sender as Control;
+            if (c != null && e.Button == MouseButtons.Left)
+            {
+                _dragY = c.PointToScreen(e.Location).Y;
+                _isDragScrolled = false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls one row for every full row height the pointer has travelled. Screen coordinates
+        /// are used because the pressed control itself moves when the grid scrolls.
+        /// </summary>
+        private void dragScroll_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control c = sender as Control;
+            if (c == null || e.Button != MouseButtons.Left)
+                return;
+
+            int y = c.PointToScreen(e.Location).Y;
+            // One button height plus the 6 pixel gap between rows.
+            int rowHeight = _buttonSize.Height + 6;
+
+            // Pulling the grid down shows the earlier rows.
+            while (y - _dragY >= rowHeight)
+            {
+                UpGrpTree();
+                _dragY += rowHeight;
+                _isDragScrolled = true;
+            }
+
+            // Pushing the grid up shows the later rows.
+            while (_dragY - y >= rowHeight)
+            {
+                BootomGrpTree();
+                _dragY -= rowHeight;
+                _isDragScrolled = true;
+            }
+        }
+
         #endregion
 
 
         /// <summary>
         /// Reads the button's Tag as ArtInfo and adds the item by its pack id as a database code
-        /// lookup, using the scanner-keyboard device. If the cast gives null, the click does
-        /// nothing.
+        /// lookup, using the scanner-keyboard device. If the cast gives null, or the press has
+        /// scrolled the grid, the click does nothing.
         /// </summary>
         private void artButton_MouseClick(object sender, MouseEventArgs e)
         {
+            if (_isDragScrolled)
+                return;
+
             Control c = sender as Control;
             if(c != null)
             {
@@ -704,10 +775,13 @@
         
         /// <summary>
         /// Makes the clicked group the service's current group. The rebuild then comes from the
-        /// change event, not from this handler.
+        /// change event, not from this handler. A press that has scrolled the grid is ignored.
         /// </summary>
         private void grpButton_MouseClick(object sender, MouseEventArgs e)
         {
+            if (_isDragScrolled)
+                return;
+
             Control c = sender as Control;
             if (c != null)
             {
